A command column cannot have its buttons switched off and on again cleanly, for instance when the user's right to edit changes. Commands register themselves in the column's list when they first appear, but nothing here takes them out again. A page that hides the command tags and shows them later therefore leaves stale entries behind and gets duplicates with shifted indexes.

Please give GridCommandColumns a ShowCommands setting that pages can bind to. It should be on by default, so existing pages behave as they do now. While it is off, the column's command list should be empty. Turning it back on should register the commands afresh, starting at index 0.

GridCommandColumns renders its ChildContent inside a CascadingValue that carries the component itself. Each GridCommandColumn child finds its parent that way and calls updateChildProperty, which appends the child to Commands and returns the new last index. The child keeps that number as its tag index, so a command's position in the list matters as well as its presence.

The registration only goes one way. The render method always opens the cascading value and always renders the content, and updateChildProperty is documented purely as an append. Nothing in the lifecycle here empties the list when child tags go away. That is harmless for a column whose buttons never change, but wrong as soon as a page makes them conditional.

Take a column with an Edit and a Delete command. They register as 0 and 1, and Commands holds two entries. If the page wraps the two tags in a condition inside the content and turns it off, the components leave the render tree but Commands still holds two entries. When the condition turns on again, Blazor creates two new components, which append themselves as 2 and 3, and the list now holds four entries, half of them dead. With ShowCommands bound to the same condition, the list goes from two entries to none, and then back to two with indexes 0 and 1.

Putting the condition around the whole GridCommandColumns tag is no real answer either. During initialization the list is handed to the enclosing column under "commands", and nothing in this class withdraws it when the component is removed. The column would probably go on holding the filled list while the tag is gone. The component has to stay alive and own the switch, which is why I want a parameter on it and not just advice about markup.

I considered letting each command unregister itself when it is disposed. That would need work in the child class, and it raises a harder question: removing entry 0 moves entry 1 down, while the surviving child still remembers index 1. Switching the group as a whole avoids this, because every child leaves at once and every index is handed out again from the start. A condition around a single command inside the content still behaves as it does today; that is a separate problem and I leave it alone.

There are two halves to the work and they must agree. When ShowCommands is false, BuildRenderTree returns before opening the cascading value, so the child components are dropped. Also when it is false, OnParametersSet clears Commands. Blazor calls OnParametersSet before the render that follows a parameter change, so the old entries are gone before the children disappear, and also well before any new children can register. Clearing without dropping the children would leave living commands that never register again; dropping them without clearing would give exactly the duplicates described above.

The clearing has to empty the existing list and not assign a fresh one. The comment in OnInitializedAsync says the list object itself is passed to the column so that later registrations land in it. A new list would break that link: the column would keep the old entries, and the next registrations would go somewhere it never looks. Commands.Clear() keeps the shared object, and so parent.updateChildProperties does not have to be called a second time. I extend that comment, because the in-place clearing now depends on the same fact.

The default is true, so a page that never mentions the parameter takes the same path through rendering and OnParametersSet leaves its list untouched. Repeated renders with the value still true do not clear anything, which matters because surviving children would not register again. A column that starts with the value false renders no children and hands over an empty list, which fills in place once the value becomes true. The parameter carries JsonIgnore just as ChildContent does, since it steers this component and is not a setting the client-side grid should receive.

One thing still has to be checked outside this class: whether a grid that is already drawn picks up the changed list by itself or needs a refresh from the page. The guarantee here is about the command list the column holds, and I keep the documentation of the parameter to that. I also call base.OnParametersSet() first, so that whatever the base component may do at that point keeps happening.

A test should render a column with two commands and expect two entries with indexes 0 and 1, then set ShowCommands to false and expect an empty list that is still the same object. Setting it back to true should give two entries again, indexed 0 and 1, not four. A second case should start with the value false and switch it on later, and a third should re-render with the default and confirm that the entries stay as they were.

@@ -3,6 +3,10 @@
  * GridCommandColumn child can append itself to Commands through updateChildProperty and receive
  * its index. During initialization the Commands list is handed to the enclosing GridColumn under
  * "commands", and jsProperty is computed.
+ *
+ * ShowCommands switches the whole group off and on. While it is false no child is rendered and
+ * Commands is empty; when it becomes true again the children are created anew and register from
+ * index 0.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +42,32 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies whether the command buttons declared inside this tag belong to the column.
+        /// When false, the child tags are not rendered and the command list of the column is empty.
+        /// When set back to true, the commands are registered afresh in the order of their tags.
+        /// The default value is true.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool ShowCommands { get; set; } = true;
+
+        /// <summary>
+        /// The commands registered by the child tags, in order of registration. Empty while
+        /// ShowCommands is false.
+        /// </summary>
         public List<GridCommandColumn> Commands { get; set; } = new List<GridCommandColumn>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Rendering nothing removes the child commands, so that they are created again and
+            // register again once ShowCommands is back to true.
+            if (!ShowCommands)
+            {
+                return;
+            }
+
             builder.OpenComponent<CascadingValue<GridCommandColumns>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -51,6 +77,21 @@
                 childBuilder.AddMarkupContent(5, "\r\n");
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Empties Commands while ShowCommands is false. This runs before the render that drops
+        /// the child tags, so no entry outlives its component.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!ShowCommands)
+            {
+                // The enclosing GridColumn holds this same list, so it is cleared and not
+                // replaced by a new one.
+                Commands.Clear();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// Appends the command and returns the new last index; for example, the second command
-        /// added gets 1.
+        /// added gets 1. Counting starts again at 0 after ShowCommands has been false, because
+        /// the list is emptied then.
         /// </summary>
         internal int updateChildProperty(GridCommandColumn value)
         {
@@ -82,7 +124,8 @@
             await base.OnInitializedAsync();
             mainParent = (BaseComponent) baseParent;
             // The list object itself is passed, so commands that register afterwards land in the
-            // list handed over here.
+            // list handed over here. OnParametersSet relies on this too: it clears the list in
+            // place, and the column needs no second call.
             parent.updateChildProperties("commands", Commands);
             jsProperty = GetJSNamespace();
 
